The prop level's description promises "one crate held above it", but every crate the level builds gets an ordinary, free Rigidbody. The raised crate, which starts two units up, simply drops to the floor and ends up like the others. There is then no crate that actually hangs in place, so nothing can be checked against a crate in mid-air, such as hitting it or dropping something onto it.

Crates should be buildable either free or held in place, and the raised crate in the prop level should stay where it is put. Other crates should behave exactly as they do today.

All crates in the level come from the `Crate` helper. It builds a one-unit `Block` on the given layer and at the given position, adds a `Rigidbody` with no settings changed, and attaches a `Crate` component with 20 hit points and an empty `destructionParticleEffects` array. The helper takes only a name, a layer and a position, so every caller gets the same dynamic body.

`Props` calls it three times. "Crate" goes on "DestructibleObject" at (3, 2, 0). "Crate on Default" goes on "Default" at (-3, 0.5, 0). "Far Crate" goes on "DestructibleObject" at (0, 0.5, 8). The summary above `Props` calls the first one a crate "held above" the floor. With a dynamic rigidbody nothing holds it: gravity pulls it down until it rests on the floor. So the level has no crate that is held, even though the summary and the starting height say it should.

The fix belongs in the helper, because that is where the rigidbody is made. I am adding a trailing `held` parameter that defaults to false. The helper stores it directly on the new body with `AddComponent<Rigidbody>().isKinematic = held;`. A kinematic body is not moved by gravity or by contacts, but it still collides with other things. That is what "held" should mean for a prop that must stay hittable and block things.

I considered two other ways. One is to skip the rigidbody for held crates. That would make the held crate a different kind of object from the others, and the `Crate` component may expect a rigidbody on its own object, so I would rather keep the same set of components and change only one flag. The other is to set `isKinematic` afterwards inside `Props`, using the crate's rigidbody. That works for one call but leaves the helper unable to say what kind of crate it builds. The next level that wants a hanging crate would have to repeat it. A parameter on the helper fixes it once.

Setting `isKinematic = held` even when `held` is false does not change the free crates. False is the default value of that property, so those crates get exactly the body they get today. The three-argument form still compiles because of the default value. "Crate on Default" and "Far Crate" stay three-argument calls, so they remain free.

Only the raised crate in `Props` changes: its call passes `true` as a fourth argument. I am also rewording the summary above `Props` so it says the raised crate is kinematic and stays up. "Held above it" is ambiguous about what "it" refers to, and the new wording states the actual behaviour.

Example, today: "Crate" starts with its centre at y = 2. The floor block is centred at y = -0.5 with a height of 1, so its top is at y = 0. The crate falls until its centre rests at y = 0.5, like the other two.

Example, with the change: "Crate" stays with its centre at y = 2 and its bottom face at y = 1.5, hanging 1.5 units above the floor. "Crate on Default" still sits at y = 0.5 on the "Default" layer. "Far Crate" still sits at y = 0.5 eight units ahead, with a dynamic body.

Some edge cases. A held crate will not be pushed by other bodies; anything dynamic that hits it stops or bounces. That is wanted, since it should hang in place. The layer is unchanged, so anything that picks destructibles by the "DestructibleObject" layer still finds it.

The drop over the shelf is not affected. Its `collisionMask` covers only "Ground" and "Scenery", and the crate is on "DestructibleObject" and sits at x = 3, away from the shelf at x = 10. Whatever the `Crate` component does on destruction probably does not depend on whether the body is kinematic, but that is still to be confirmed against the component.

Nothing outside this file seems to call the crate helper. The other level files build their props through `Block` directly, which keeps its signature. The default value also means any call I have missed keeps compiling and behaving the same. `Rigidbody.isKinematic` belongs to UnityEngine, which the file already imports, so no new import is needed.

A test should load the prop level and check three things. The rigidbody on "Crate" has `isKinematic` set. The rigidbodies on "Crate on Default" and "Far Crate" do not. After some physics steps, "Crate" is still at y = 2 while the other two rest at y = 0.5. A second check, hitting the raised crate until its 20 hit points run out, would show that holding it in place does not stop it from taking damage.

@@ -48,24 +48,31 @@
 		spawn.ActivateSector = Game.Sector.TWO;
 	}
 
-	static Crate Crate(string name, string layer, Vector3 position)
+	/// <summary>
+	/// A one-unit crate of 20 hit points. A held crate gets a kinematic rigidbody, so it stays where it
+	/// is put instead of falling, while still colliding and taking hits; other crates fall freely.
+	/// </summary>
+	static Crate Crate(string name, string layer, Vector3 position, bool held = false)
 	{
 		GameObject crate = Block(name, layer, position, Vector3.one);
-		crate.AddComponent<Rigidbody>();
+		crate.AddComponent<Rigidbody>().isKinematic = held;
 		Crate component = crate.AddComponent<Crate>();
 		component.hitPoints = 20;
 		component.destructionParticleEffects = new GameObject[0];
 		return component;
 	}
 
-	/// <summary>A barrel among crates on a floor, one crate held above it, and a drop above a shelf.</summary>
+	/// <summary>
+	/// A barrel among crates on a floor, one crate held in the air above the floor (kinematic, so it
+	/// stays up), and a drop above a shelf.
+	/// </summary>
 	static void Props()
 	{
 		Block("Floor", "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(80f, 1f, 80f));
 		Barrel barrel = Block("Barrel", "DestructibleObject", new Vector3(0f, 0.5f, 0f), Vector3.one).AddComponent<Barrel>();
 		barrel.hitPoints = 1;
 		barrel.destructionParticleEffects = new GameObject[0];
-		Crate("Crate", "DestructibleObject", new Vector3(3f, 2f, 0f));
+		Crate("Crate", "DestructibleObject", new Vector3(3f, 2f, 0f), true);
 		Crate("Crate on Default", "Default", new Vector3(-3f, 0.5f, 0f));
 		Crate("Far Crate", "DestructibleObject", new Vector3(0f, 0.5f, 8f));
 		Block("Shelf", "Default", new Vector3(10f, 2f, 10f), new Vector3(2f, 0.2f, 2f));
